The console front end only tells the player about commands in a fixed line printed once at start, and that line names every command whether or not it can work right now. When a typed command has nothing to click, the reply is just "Nothing on screen for: …", with no hint of what would work instead. A player driving the game from the terminal has no way to see which buttons are currently shown and enabled, or which rooms can be picked. There should be a help command that lists the commands that would actually do something at that moment.

Type splits the line into a command word and an argument. It then does one of two things. It either sends OnMouseDown to a room whose m_id matches and whose object is activeInHierarchy, or it runs the onClick of a button found in _buttons that is active and interactable. If neither applies, it prints "Nothing on screen for: " followed by the line. The state of the screen decides everything, but the player never gets to see that state. The only guidance is the fixed Commands line that Main prints before the loop starts, and it lists join <n>, room <n>, go and the rest even while their panels are hidden.

What is missing is a way to ask the program what it would accept right now. The information is already there. _buttons holds every button under the exact key Type looks up, so the join buttons are stored as "join 0", "join 1" and "join 2", and the others are stored under their single word. GameSystem.AllRooms() is what Type searches for rooms. A listing that applies the same tests Type applies will show exactly what a click would reach, with no second source of truth to fall out of step.

I will add a help word to Type and check it right after the argument is trimmed, before the room lookup and the name handling. Help clicks nothing and returns once it has printed. Putting it first means a stray argument such as "help me" still just lists commands. It also means help never touches _nameField, unlike name, which fills the field before falling through to its button. I keep help out of _buttons entirely because it is not a button. Putting a fake entry there would break the AddButton contract that every key maps to a real Button with an onClick.

The listing goes in a small static Help method placed next to Type. For buttons it walks _buttons and keeps the entries whose gameObject is activeInHierarchy and whose interactable is true, the same two conditions Type uses. The name button's key is bare "name", but the command only makes sense with a name after it, so Help shows it as "name <your name>" to match the start-up line. For rooms it takes GameSystem.AllRooms(), keeps the ones that are activeInHierarchy, and sorts them by m_id so the output reads "room 0, room 1, …" no matter what order the system keeps them in. It adds quit at the end, because Main always handles quit even though no button stands behind it.

I considered printing help automatically after each command instead of adding a new word. That would flood the terminal and mix with the status output the game already writes. I also considered changing the "Nothing on screen for" message to list the options inline. But that message text is existing behaviour that something may rely on, so I leave it exactly as it is. Beneath it I print a second line, "Type help to see what is on screen.", which points the player to the new command without altering the first line.

Button order follows the enumeration of the Dictionary. Nothing is ever removed from _buttons, so this is probably insertion order in practice: name, then the join buttons, create, refresh, disconnect, go. I do not sort the buttons because that build order roughly follows the flow of a game, and alphabetical order would put create, disconnect and go ahead of name. Rooms are sorted because their ids are the argument the player types.

Here is an example. Suppose the player types "go" while the go button is still hidden, as it is after Build sets it inactive and not interactable. Today the player sees only "Nothing on screen for: go". With the change, the same line appears, followed by the hint. Now suppose the player types "help" while the connect menu is showing and disconnect is visible. Today that line goes to the button lookup, finds no "help" key, and prints "Nothing on screen for: help". With the change it prints something like "On screen: join 0, join 1, join 2, create, refresh, disconnect, quit". The exact set depends on what NetworkSystem has shown at that moment.

A few edge cases need care. The map panel probably stays hidden outside a game, and while it is hidden the rooms under it fail activeInHierarchy, so no room entries appear. That is correct, because Type would refuse them too. A room that is active but not marked reachable still appears, because Type only checks activeInHierarchy and would still send it OnMouseDown. Help should not claim more or less than Type does. An empty line is not affected: its command word is empty, so it goes down the old path as before.

Existing callers stay as they are. The tests type name, name Ann, name Guard, create, refresh and join 0, and none of those words is help, so each follows exactly the same branch as today. The start-up Commands line gains "help" so the player learns the command exists. I also extend the comment on _buttons to say that help lists its shown and enabled keys, so a later change to the key scheme knows help depends on it.

A test should drive help in two states. Right after Build and a frame, it should check that go is absent and that join entries appear only while the connect menu is active. Once a game starts, room entries should appear in ascending id order. A test should also check that typing help changes nothing: the name field keeps its text and no onClick runs.

@@ -9,6 +9,7 @@
 public static class Program {
     /// <summary>
     /// Maps a command word to its button; each join button is keyed with its number, as "join 1".
+    /// Help lists the keys whose buttons are shown and enabled, so keys must stay typeable commands.
     /// </summary>
     static Dictionary<string, Button> _buttons = new Dictionary<string, Button>();
     static InputField _nameField;
@@ -19,7 +20,7 @@
     /// </summary>
     public static void Main() {
         Engine.Load(Build);
-        Console.WriteLine("Commands: name <your name>, create, refresh, join <n>, room <n>, go, disconnect, quit");
+        Console.WriteLine("Commands: name <your name>, create, refresh, join <n>, room <n>, go, disconnect, help, quit");
         Task<string> line = Task.Run(Console.ReadLine);
         while (true) {
             Engine.Frame();
@@ -42,6 +43,11 @@
         // and "room 3" becomes "room" and "3 ", trimmed to "3".
         string[] words = (p_line.Trim() + " ").Split(' ', 2);
         string argument = words[1].Trim();
+        // Help clicks nothing; it only lists what the other commands could reach right now.
+        if (words[0] == "help") {
+            Help();
+            return;
+        }
         // A room is found only for the word room with a matching id on an active room; other
         // commands leave it null.
         RoomLayout room = GameSystem.AllRooms().Find(r => words[0] == "room" && r.m_id.ToString() == argument && r.gameObject.activeInHierarchy);
@@ -56,7 +62,27 @@
             Engine.Run(button.onClick);
         } else {
             Console.WriteLine("Nothing on screen for: " + p_line);
-        }
+            Console.WriteLine("Type help to see what is on screen.");
+        }
+    }
+
+    // Prints every command that would click something now, by the same tests Type uses: shown,
+    // enabled buttons and active rooms, plus quit, which the frame loop always handles.
+    static void Help() {
+        List<string> commands = new List<string>();
+        foreach (KeyValuePair<string, Button> pair in _buttons) {
+            if (pair.Value.gameObject.activeInHierarchy && pair.Value.interactable) {
+                // The name button needs the name typed after it.
+                commands.Add(pair.Key == "name" ? "name <your name>" : pair.Key);
+            }
+        }
+        List<RoomLayout> rooms = GameSystem.AllRooms().FindAll(r => r.gameObject.activeInHierarchy);
+        rooms.Sort((a, b) => a.m_id.CompareTo(b.m_id));
+        foreach (RoomLayout room in rooms) {
+            commands.Add("room " + room.m_id);
+        }
+        commands.Add("quit");
+        Console.WriteLine("On screen: " + string.Join(", ", commands));
     }
 
     /// <summary>
